Several notification popups read numbers out of the notification's attributes without checking them first. The scout popup only checks the name, the troops-ready popup checks nothing, and the commander and equipment popups check presence but not that the value is a number. One bad value throws out of the handler, so the notification is neither shown nor acknowledged. Such notifications should be acknowledged and skipped, with a log line saying what was wrong; for combined troop notifications that covers every notification in the group. A level-up with an unreadable level should show the player's current level, not 0.

The handlers touched here all do the same job: take a notification, pull some values from its attributes, and open a popup with them. What differs is how much each one verifies before it reads. That difference is the whole problem, because a value that fails to read currently surfaces as an exception in the middle of the handler instead of as a decision about the notification.

The scout handler shows it most plainly. It calls CheckNotificationAttributes with ATT_KEY_NAME only, then builds a MapPoint from int.Parse over ATT_KEY_X and ATT_KEY_Y. Take a notification with the name "North Scout", X "12" and no Y. The check passes, X parses, and the lookup of Y most likely throws a missing key exception, since Attributes behaves like a dictionary. With Y present but set to "abc", int.Parse throws a FormatException. Either way no popup appears and nothing acknowledges the notification.

The troops-ready handler is weaker still. It reads ATT_KEY_SPAWNED and ATT_KEY_UNIT_ID straight away with int.Parse and has no presence check between the "already showing" test and those reads. The two commander handlers and the equipment handler sit in the middle: they confirm that the id is there, but a commander id of "4000000000" passes that check and then overflows in int.Parse.

The cost is more than a missing popup. A missing attribute that is checked leads to an acknowledgement, which is how this mediator says it is finished with a notification. One that throws never gets that far, so the server probably keeps it as unseen and may deliver it again, to fail in the same way. Both the settlement and the world map mediators derive from this class, so either scene can run into it.

Level-up has a quieter fault. It sets level from SettlementService.GetLevel() and then calls int.TryParse(strLevel, out level), ignoring the result. The first assignment is clearly meant as a fallback, but TryParse writes 0 to its out argument when it fails. For a player at level 7 and a level text of "seven", the popup gets 0 today. Calling GetLevel only when TryParse returns false gives 7. A text of "8" gives 8 before and after.

I do not want to reject a level-up for a bad level the way I reject the others. The handler's own flow needs the reward id to collect the reward, and the level is only something to show next to it. Throwing away the popup over a display number would be a poor trade, so this handler keeps its existing presence check and only gets the fallback right.

For the rest, the smallest option is to add the absent keys to each CheckNotificationAttributes call and swap every int.Parse for a TryParse with its own early return. That works, but scout would need two such branches, troops two more, and each would have to repeat the acknowledgement. It is also easy for the next handler to forget one, which is how the present state looks to have come about. So I prefer a small nested reader that does the reading and remembers what went wrong, followed by one check that decides what happens to the notification.

NotificationAttributeReader takes one notification. ReadText returns the value, or records the key as missing and returns null. ReadNumber builds on that and records a key whose text is not a whole number, returning 0 in the meantime. Nothing throws along the way, so a handler can read everything it needs and ask once. For the scout with no X and a Y of "abc", the log line then names both faults instead of only the first. CheckAttributesRead returns true when there are no problems; otherwise it logs and acknowledges, and the handler returns.

Good input has to behave exactly as now. int.TryParse with a string and an out argument accepts the same texts as int.Parse with a string, so X "12" and Y "-4" still give the same MapPoint, and a padded " 12 " is still fine. One edge is an attribute that is present with a null value. For the numeric keys that would throw today; the reader treats it as missing. The scout name gets the same treatment, which means a null name is now skipped rather than handed to the popup, and I am comfortable with that.

The spawned count needs care because it goes through Localize() before it is parsed. I find that odd for a number, but I cannot rule out that the server sends something the locale has to resolve, so I keep it. ReadLocalizedNumber does the same reading with that step in between, and it parses whatever Localize() returns, so even a null result ends up recorded as a problem instead of passing as 0.

Troop notifications are also combined: the popup is given the whole UuidList, not just the single Uuid. Acknowledging only the one id on failure would leave the rest of the group pending. For this case CheckAttributesRead therefore passes a copy of UuidList to OnStateManagerAckNotification, the same handler that deals with notifications seen through the UI. That should also keep those ids on record until the response arrives, so the processor can drop the group. The other handlers stay with AcknowledgeNotification and the single Uuid, as they already do for a missing attribute. If a popup for the same group is already queued, it keeps its earlier data and is not updated with the unreadable one.

The exclusive commander handler has an ordering question. It checks the attribute, then returns without acknowledging if the tutorial is not complete, and only then parses the id. I move the parse up to the check and leave the tutorial test behind it. A valid unlock during the tutorial is still left unacknowledged, while one with an unreadable id is now acknowledged even then. That matches what already happens there when the id is missing, and no later point in the game would make "abc" a commander id.

A few things stay out of scope on purpose. An id that parses but matches no commander or piece of equipment goes to the services as before; what they return in that case is something to check separately. CheckNotificationAttributes itself keeps its meaning and its silence, because handlers that only need text still rely on it. The visible differences are the acknowledgement, the new error line, which now also appears for a missing key in the converted handlers, and the corrected level.

Tests should pin the outcome per handler rather than the reader alone. A scout with Y missing, and one with Y "abc", should each give one acknowledgement for its Uuid and no popup. A troop notification with two uuids and a bad unit id should acknowledge both. An equipment notification with id "31" should still open its popup with that equipment. An exclusive unlock with a valid id during the tutorial should produce neither a popup nor an acknowledgement. A level-up with level "seven" should open with the settlement's level. It is also worth covering Active set to false, where the bad notification is logged but no acknowledgement should go out.

@@ -127,6 +127,93 @@
       _sigilManager.UpdateSerializedSigil(otherUserId, sigil);
     }
 
+    // Reads the attributes of one notification and remembers every key that was missing or held no usable value,
+    // so that a handler can read all it needs first and then decide once what to do with the notification.
+    private class NotificationAttributeReader
+    {
+      private readonly Notification _note;
+      private readonly List<string> _problems = new List<string>();
+
+      public NotificationAttributeReader(Notification note)
+      {
+        _note = note;
+      }
+
+      public Notification Note
+      {
+        get { return _note; }
+      }
+
+      public bool HasProblems
+      {
+        get { return _problems.Count > 0; }
+      }
+
+      public string Problems
+      {
+        get { return string.Join(", ", _problems.ToArray()); }
+      }
+
+      public string ReadText(string key)
+      {
+        string text = _note.ContainsAttributes(new string[] { key }) ? _note.Attributes[key] : null;
+        if (text == null)
+        {
+          _problems.Add(string.Format("{0} is missing", key));
+        }
+
+        return text;
+      }
+
+      public int ReadNumber(string key)
+      {
+        string text = ReadText(key);
+        return text != null ? ParseNumber(key, text) : 0;
+      }
+
+      // Same as ReadNumber, for values that have to go through the locale before they can be parsed
+      public int ReadLocalizedNumber(string key)
+      {
+        string text = ReadText(key);
+        return text != null ? ParseNumber(key, text.Localize()) : 0;
+      }
+
+      private int ParseNumber(string key, string text)
+      {
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+          _problems.Add(string.Format("{0} is not a whole number ('{1}')", key, text));
+        }
+
+        return number;
+      }
+    }
+
+    // Returns true if everything the reader was asked for could be read.
+    // Otherwise the notification can never be shown, so it is logged and acknowledged right away.
+    private bool CheckAttributesRead(NotificationAttributeReader reader, bool combined = false)
+    {
+      if (!reader.HasProblems)
+      {
+        return true;
+      }
+
+      Logger.LogUi(LogLevel.ERROR, string.Format("Ignoring notification (ID: {0}, UUID: {1}) with unusable attributes: {2}", reader.Note.Id, reader.Note.Uuid, reader.Problems));
+
+      if (combined)
+      {
+        // A combined notification stands for several, so ACK them all the same way as when its popup has been seen
+        OnStateManagerAckNotification(new List<string>(reader.Note.UuidList));
+      }
+      else
+      {
+        AcknowledgeNotification(reader.Note.Uuid);
+      }
+
+      return false;
+    }
+
     private struct Loot
     {
       public int _timber;
@@ -221,14 +308,17 @@
           return;
         }
 
-        if (!CheckNotificationAttributes(notEvent.Notification, Notification.ATT_KEY_NAME))
+        NotificationAttributeReader reader = new NotificationAttributeReader(notEvent.Notification);
+        string scoutName = reader.ReadText(Notification.ATT_KEY_NAME);
+        int spottedX = reader.ReadNumber(Notification.ATT_KEY_X);
+        int spottedY = reader.ReadNumber(Notification.ATT_KEY_Y);
+
+        if (!CheckAttributesRead(reader))
         {
           return;
         }
 
-        string scoutName = notEvent.Notification.Attributes[Notification.ATT_KEY_NAME];
-        MapPoint spottedAt = new MapPoint(int.Parse(notEvent.Notification.Attributes[Notification.ATT_KEY_X]), 
-          int.Parse(notEvent.Notification.Attributes[Notification.ATT_KEY_Y]));
+        MapPoint spottedAt = new MapPoint(spottedX, spottedY);
 
         ControllerData controllerData = GetPanelDefaultData("PopupWindowSmall", notEvent.Notification.Uuid, UITypes.PANEL, SceneAnchor.CENTER);
         GameObject go = _stateManager.InstantiateUI("PopupWindowSmall", controllerData, new object[] { "ScoutDetectedPopup", scoutName, spottedAt });
@@ -251,7 +341,10 @@
 				return;
 			}
 
-			if (!CheckNotificationAttributes(notEvent.Notification, Notification.ATT_KEY_COMMANDER_ID))
+			NotificationAttributeReader reader = new NotificationAttributeReader(notEvent.Notification);
+			int commanderId = reader.ReadNumber(Notification.ATT_KEY_COMMANDER_ID);
+
+			if (!CheckAttributesRead(reader))
 			{
 				return;
 			}
@@ -260,8 +353,6 @@
 			{
 				return;
 			}
-
-			int commanderId = int.Parse(notEvent.Notification.Attributes[Notification.ATT_KEY_COMMANDER_ID]);
 
 			CommanderData cmd = CommanderService.GetCommander(commanderId);
 
@@ -280,12 +371,13 @@
         return;
       }
 
-      if (!CheckNotificationAttributes(notEvent.Notification, Notification.ATT_KEY_EQUIP_ID))
-      {
-        return;
-      }
-
-      int equipmentId = int.Parse(notEvent.Notification.Attributes[Notification.ATT_KEY_EQUIP_ID]);
+      NotificationAttributeReader reader = new NotificationAttributeReader(notEvent.Notification);
+      int equipmentId = reader.ReadNumber(Notification.ATT_KEY_EQUIP_ID);
+
+      if (!CheckAttributesRead(reader))
+      {
+        return;
+      }
 
       int level = MilitaryService.GetEquipmentLevelFromId(equipmentId);
       Equipment equipment = MilitaryService.GetEquipmentFromId(equipmentId);
@@ -312,8 +404,12 @@
 
       string rewardId = notEvent.Notification.Attributes[Notification.ATT_KEY_REWARD_ID];
       string strLevel = notEvent.Notification.Attributes[Notification.ATT_KEY_LEVEL];
-      int level = SettlementService.GetLevel();
-      int.TryParse(strLevel, out level);
+      int level;
+      if (!int.TryParse(strLevel, out level))
+      {
+        // The level is only displayed, so don't hold back the reward for it. Show the current level instead.
+        level = SettlementService.GetLevel();
+      }
 
       Dictionary<string, UnclaimedReward> unclaimedRewards = SettlementService.GetUnclaimedRewards();
 
@@ -346,12 +442,13 @@
 				return;
 			}
 
-			if (!CheckNotificationAttributes(notEvent.Notification, Notification.ATT_KEY_COMMANDER_ID))
+			NotificationAttributeReader reader = new NotificationAttributeReader(notEvent.Notification);
+			int commanderId = reader.ReadNumber(Notification.ATT_KEY_COMMANDER_ID);
+
+			if (!CheckAttributesRead(reader))
 			{
 				return;
 			}
-
-			int commanderId = int.Parse(notEvent.Notification.Attributes[Notification.ATT_KEY_COMMANDER_ID]);
 
 			CommanderData cmd = CommanderService.GetCommander(commanderId);
 
@@ -370,8 +467,14 @@
         return;
       }
 
-      int count = int.Parse(notEvent.Notification.Attributes[Notification.ATT_KEY_SPAWNED].Localize());
-      int unitId = int.Parse(((NotificationEvent)evt).Notification.Attributes[Notification.ATT_KEY_UNIT_ID]);
+      NotificationAttributeReader reader = new NotificationAttributeReader(notEvent.Notification);
+      int count = reader.ReadLocalizedNumber(Notification.ATT_KEY_SPAWNED);
+      int unitId = reader.ReadNumber(Notification.ATT_KEY_UNIT_ID);
+
+      if (!CheckAttributesRead(reader, true))
+      {
+        return;
+      }
       
       Logger.LogUi(LogLevel.INFO,string.Format("Adding ACKs for MilitaryPopup unitid={0} ({1})", unitId, string.Join(", ", notEvent.Notification.UuidList.ToArray())));
 
